The checks for unknown addresses and for the logo upload each try just one example per rule. One address stands for every address that matches nothing, one for every unknown controller, one for every unknown action, and a three-byte png stands for every logo. A site that treated only those examples correctly would pass. I want these rules checked with several addresses, including ones that begin with a real controller, and with logos of other types and larger sizes. A failure should say which address or file went wrong. Everything checked today must still be checked.

The unknown-address check fetches /no/such/page/at/all and expects status 404 and a sentence that ends with that same address. The expected sentence is written out in full, so the check cannot tell a page that repeats what was asked from one that happens to be right for this string. With a second and third address, the repeated part has to follow the request.

The controller and action check has a different awkwardness. It makes both requests first and then runs three assertions in a row, one of them about the text of /Home/Error, which has nothing to do with where a redirect leads. If the unknown controller goes to the wrong place, the first assertion stops the method and nothing is learned about the unknown action. Each rule also rests on one address: /NoSuch/Thing for controllers and /Home/NoSuchAction for actions.

The upload check sends the bytes 1, 2 and 3 as logo.png, expects a path ending in .png and compares the served bytes with the same three. A handler that always chose .png, or that kept only the first few bytes, would get through. Most byte values are never sent either, so a text conversion somewhere on the way could go unnoticed.

The natural tool is the xunit theory with inline data, since xunit is already the framework here and each row is run and reported separately with its arguments. A loop inside each fact would be shorter, but it would stop at the first bad address, and the assertion text would not always say which one it was. Copying the facts would repeat the bodies for no gain. For the redirects, the address and the expected error page become two columns, because both assertions already have the same form: an error page, then ?aspxerrorpath=, then the address asked for.

For the first rule I keep the five-segment address and add /no/such/page/at/all/either and /Home/no/such/page/here. The second addition matters because its first segment is a real controller, so the length of the address, not only an unknown first word, has to lead to the not-found page. I avoid shorter addresses on purpose: /NoSuch/Thing shows that two segments are read as controller and action, and three probably are too, which would send them down the other path.

For the redirects the two existing addresses stay, joined by /NoSuch/LogOn and /Account/NoSuchAction. The first pairs an unknown controller with an action name that exists under Account, and the second shows that an unknown action is not a matter of Home alone. Taking /Account/NoSuchAction as an example, today no request is made for it at all; with the new row the Location must end with /Error/NotFound?aspxerrorpath=/Account/NoSuchAction. The assertion on the text of /Home/Error moves unchanged into a fact of its own, so it runs once and does not depend on any redirect.

For the upload I let each row give a file name, the expected ending and a length, and build the content from the length. The byte at index i is (i + 1) modulo 256. With length 3 that gives 1, 2, 3, so the present case survives exactly. With length 256 it gives 1 up to 255 and then 0, so every byte value is sent once. With length 70000 the pattern repeats and the last byte is 112, and a cut-off file differs from what was sent. The comparison then uses the same array that was posted, so the two cannot drift apart.

The folder stays /Content/uploads in every row. The name of the upload check speaks of the folder asked, and a second folder would be a fair case, but it would need to be known whether the handler creates a missing directory, and that is a separate question. I also have to check that the handler takes jpg and gif files as it takes png; it probably does, since three arbitrary bytes already pass as a png and so the content is evidently not decoded as an image.

No assertion is weakened: status, message, both redirect targets, the error page text, the path prefix, the ending and the bytes are all still compared, and the original inputs are all kept as rows or as the moved fact. The comments that mention logo.png and the three uploaded bytes would become false, so they have to be reworded, and the opening comment should say that some checks run once per address or file. No new using directive is needed, since the theory attributes should sit in the Xunit namespace alongside Fact.

@@ -2,7 +2,8 @@
  * Checks how the site answers unknown URLs, controllers and actions, the error log page, the
  * response headers, and the upload handler. Anonymous Site sessions are used, except for the error
  * log, which needs an administrator. A bare HttpClient is used where headers or a multipart body
- * must be handled directly.
+ * must be handled directly. The checks of unknown addresses and of the upload run once for each
+ * address or file listed above them.
  */
 using System.Net.Http;
 using Xunit;
@@ -14,26 +15,36 @@
     /// </summary>
     public class RootErrorTests
     {
-        [Fact]
-        public void UnknownUrlShowsTheNotFoundPage()
+        [Theory]
+        [InlineData("/no/such/page/at/all")]
+        [InlineData("/no/such/page/at/all/either")]
+        [InlineData("/Home/no/such/page/here")]
+        public void UnknownUrlShowsTheNotFoundPage(string url)
         {
-            Site.Response page = new Site().Get("/no/such/page/at/all");
+            Site.Response page = new Site().Get(url);
 
             Assert.Equal(404, page.Status);
-            Assert.Contains("La página solicitada no existe: /no/such/page/at/all", page.Body);
+            Assert.Contains("La página solicitada no existe: " + url, page.Body);
+        }
+
+        [Theory]
+        [InlineData("/NoSuch/Thing", "/Home/Error")]
+        [InlineData("/NoSuch/LogOn", "/Home/Error")]
+        [InlineData("/Home/NoSuchAction", "/Error/NotFound")]
+        [InlineData("/Account/NoSuchAction", "/Error/NotFound")]
+        public void UnknownControllerAndActionLeadToTheErrorPages(string url, string errorPage)
+        {
+            // An unknown controller and an unknown action go to two different error paths, as the
+            // second column shows.
+            Site.Response response = new Site().Get(url);
+
+            Assert.EndsWith(errorPage + "?aspxerrorpath=" + url, response.Location);
         }
 
         [Fact]
-        public void UnknownControllerAndActionLeadToTheErrorPages()
+        public void ErrorPageTellsThatTheRequestFailed()
         {
-            // An unknown controller and an unknown action go to two different error paths, as the
-            // two EndsWith checks show.
-            Site.Response controller = new Site().Get("/NoSuch/Thing");
-            Site.Response action = new Site().Get("/Home/NoSuchAction");
-
-            Assert.EndsWith("/Home/Error?aspxerrorpath=/NoSuch/Thing", controller.Location);
             Assert.Contains("Se produjo un error al procesar su solicitud", new Site().Get("/Home/Error").Body);
-            Assert.EndsWith("/Error/NotFound?aspxerrorpath=/Home/NoSuchAction", action.Location);
         }
 
         [Fact]
@@ -62,22 +73,32 @@
             Assert.False(response.Headers.Contains("X-Powered-By"));
         }
 
-        [Fact]
-        public void UploadedLogoIsStoredAndServedFromTheFolderAsked()
+        [Theory]
+        [InlineData("logo.png", ".png", 3)]
+        [InlineData("logo.jpg", ".jpg", 256)]
+        [InlineData("logo.gif", ".gif", 70000)]
+        public void UploadedLogoIsStoredAndServedFromTheFolderAsked(string fileName, string extension, int length)
         {
+            // The bytes count up from 1 and wrap around, so the longer files hold every byte value.
+            var content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)((i + 1) % 256);
+            }
+
             var form = new MultipartFormDataContent();
             form.Add(new StringContent("/Content/uploads"), "folder");
-            // The file goes as Filedata named logo.png, and folder picks where it is stored. The
-            // response body is the stored path.
-            form.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "Filedata", "logo.png");
+            // The file goes as Filedata under its own name, and folder picks where it is stored.
+            // The response body is the stored path.
+            form.Add(new ByteArrayContent(content), "Filedata", fileName);
 
             string path = new HttpClient().PostAsync(Site.Root + "/Upload.axd", form).Result.Content.ReadAsStringAsync().Result;
             Site.Response file = new Site().Get(path);
 
             Assert.StartsWith("/Content/uploads/", path);
-            Assert.EndsWith(".png", path);
-            // The served bytes must equal the three uploaded ones.
-            Assert.Equal(new byte[] { 1, 2, 3 }, file.Bytes);
+            Assert.EndsWith(extension, path);
+            // The served bytes must equal the uploaded ones.
+            Assert.Equal(content, file.Bytes);
         }
     }
 }
